The riding coroutine in DominoRider is harder to follow than the job it does. The conditions that end a run are buried in stacked ifs inside an endless loop, the start object is tracked under two names, and every line value is first set to zero and then overwritten straight away. Please simplify it so that the start rule, the two ways a run can end and the values for each object can be read at a glance. Riding must behave exactly as it does now: same callbacks with the same arguments, same order, same frame timing, same public methods.

Co_Play does three things before the target moves along an object: it settles which object the run begins on, it decides whether the run is already over, and it sets up the line to follow. None of these is complicated, but each is written in a longer form than it needs. The result is that a reader has to hold four levels of braces in mind to learn that a run ends either at a missing object or at a toy further down the chain.

The clearest awkwardness is the loop header. It says while (true), and the first thing in the body is a check for a null domino that calls onStop(null) and breaks out. That check is really the loop condition. If I write while (domino != null) and put the onStop(null) call after the loop, the header states when the ride goes on, and the end of the method states what happens when the chain runs out.

Moving that call is only safe if nothing else falls through to it. The toy ending leaves through yield break, which finishes the coroutine at once and never reaches code after the loop. I therefore have to keep yield break there and must not turn it into a plain break, because a break would make a run that stops at a toy report twice, first with the pack and then with null. That is the one trap in this rewrite.

The start rule is two nested ifs with nothing in the outer one except the inner one, so they join with &&. The order of the operands matters: the dominoType test has to come first, since the cast to DominoToy yields null for an object of another class and reading toyId from it would throw. With && the cast is only evaluated for a toy, as it is now. The comment about the id stays next to the condition that holds the number.

After that rule, the present code copies startObject into both dominoStart and domino. Only domino needs to be a separate variable, because it moves along the chain. Once the handover is settled, startObject holds exactly the value of dominoStart, so the comparison can use startObject directly. That comparison cannot simply go: DominoToy_Moai and DominoToy_SnowMan start a ride with themselves as the start object, so a toy in first position must still be ridden and not treated as the end.

The toy branch has the same nesting problem twice over. Its two outer ifs combine into one condition for having reached a toy other than the start, and the two inner ones combine into one condition for whether to report it. The yield break has to remain outside the inner condition, because a dash ends at a toy as well and merely stays silent about it. I keep the m_forDash test even though the dash ride has probably no onStop to call: dropping it would be a separate decision about behaviour, and this work is only about shape.

The line values are declared as zero and assigned a few lines later with no read in between, so each one can be declared where it gets its value. I keep the names and the order, with GetHitBottom still called after the direction is worked out and before the squared length. The explicit Vector2 types stay too, instead of var, because hitLineStart and hitLineEnd could be Vector3 fields that are converted on assignment, and var would then quietly change the arithmetic.

Two inputs show that the results match. Take a start toy with toyId 12 whose next pack holds an ordinary object D. At present startObject becomes D, dominoStart and domino are both D, and the ride begins on D; afterwards startObject and domino are D and the same comparison is false for the first pass. If D is null, the present loop calls onStop(null) on its first pass, and the new one skips the body and makes the same call, with no frame passing in either case. For a line from (0, 0) to (0, 2), dir is (0, 1) and totalDist is 4 both before and after.

Frame timing deserves a look as well, since this is a coroutine. The loop body still ends with yield return null, so when domino has become null the check happens one frame later, as it does today, and onStop(null) arrives in that same frame. I considered pulling the two endings into a helper method, but a helper cannot end the coroutine on the caller's behalf, so it would need a return value and another if, which gains nothing.

A test should pin down the endings more than the movement. A chain that runs out should call onStop exactly once with null; a chain that meets a later toy should call it exactly once with that toy's pack; a dash that meets a toy should end without calling it. A ride that starts on a toy with an id other than 12 should move along that toy's own line, and passing a null onStop should work for both endings.

@@ -61,57 +61,32 @@
     private IEnumerator Co_Play(float speed, DominoObject startObject, Transform target, TightType _tightType, Action<DominoObject> onChanged, Action<DominoPack> onStop)
     {
 
-        if (startObject.dominoType == DominoType.Toy)
+        // A start toy with this id hands the run to the next pack's object.
+        if (startObject.dominoType == DominoType.Toy && (startObject as DominoToy).toyId == 12)
         {
-            // A start toy with this id hands the run to the next pack's object.
-            if ((startObject as DominoToy).toyId == 12)
-            {
-                startObject = startObject.DominoPack.NextPack.dominoObject;
-            }
+            startObject = startObject.DominoPack.NextPack.dominoObject;
         }
 
-        var dominoStart = startObject;
         var domino = startObject;
-        while (true)
+        while (domino != null)
         {
-            if (domino == null)
-            {
-				if(onStop != null)
+            var pack = domino.DominoPack;
+			if (domino != startObject && domino.dominoType == DominoType.Toy)
+			{
+				if (!m_forDash && onStop != null)
 				{
-					onStop(null);
+					onStop(pack);
 				}
-                yield break;
-            }
-
-            var pack = domino.DominoPack;
-			if (domino != dominoStart)
-			{
-				if (domino.dominoType == DominoType.Toy)
-				{
-					if (!m_forDash)
-					{
-						if (onStop != null)
-						{
-							onStop(pack);
-						}
-					}
-					yield break;
-				}
+				yield break;
 			}
 
-            Vector2 p1 = Vector2.zero;
-            Vector2 a = Vector2.zero;
-            Vector2 dir = Vector2.zero;
-            Vector2 curPos = Vector2.zero;
-            float totalDist = 0;
-
-            p1 = domino.hitLineStart;
-            a = domino.hitLineEnd;
-            dir = (a - p1).normalized;
-            curPos = domino.GetHitBottom();
+            Vector2 p1 = domino.hitLineStart;
+            Vector2 a = domino.hitLineEnd;
+            Vector2 dir = (a - p1).normalized;
+            Vector2 curPos = domino.GetHitBottom();
             // Compares squares, so no square root is needed. A line of length 2 gives 4, and the
             // object is left once the position is 2 or more from the line start.
-            totalDist = Vector2.SqrMagnitude(p1 - a);
+            float totalDist = Vector2.SqrMagnitude(p1 - a);
 
             while (true)
             {
@@ -137,6 +112,11 @@
             }
             yield return null;
         }
+
+        if (onStop != null)
+        {
+            onStop(null);
+        }
     }
 
 
